Subprofiles are Min–Max ranges of open tables, each with its own slots, but the types that hold them give no way to tell which one applies. Nothing says which layout is in force for a given table count, in automatic mode or with a fixed subprofile chosen by name. Nothing settles what happens when two ranges overlap, and nothing catches a range whose Min is above its Max, a missing name or a repeated name. The settings screens, the layout editor and the state shown to the user need one shared, predictable answer for which layout applies. They also need a way to point out a subprofile list that cannot work as intended.

Today `VolumeProfile` is a bag of four properties: `Name`, `Min`, `Max` (both defaulting to 1) and `Slots`. `Preferences` and `ProfileData` both carry `Slots`, `Subprofiles`, `FixedSubprofile` and `SubprofileAutomatic`. `State` carries `EffectiveSlots` and `ActiveSubprofile`. So the data for choosing a layout by volume is all here, but the rule that turns it into a choice is not. Whoever reads these types has to guess three things: whether the range is inclusive, what an inverted range means, and which of two overlapping ranges wins. The settings code shows an empty `FixedSubprofile` as "Principal", so an empty name already means the main layout. That convention is also written nowhere near the data.

The weakness is that the meaning of a subprofile list depends on whoever happens to read it. Two readers that disagree on overlap would show one layout in the editor and apply another. The ranges themselves are free integers, so nothing stops one with `Min` 5 and `Max` 2. As the types stand, that range quietly matches nothing.

I want the rule to sit with the types, because this file's job is to say what these settings mean. I start with `VolumeProfile`. It gets a `Covers(tableCount)` that is inclusive at both ends, so the defaults of 1 and 1 cover exactly one table. It also gets a `Width()` that counts how many table counts the range covers, and returns 0 when `Min` is above `Max`. I compute the width in `long`. `Min` and `Max` are plain `int`s, and a range from 0 to `int.MaxValue` would overflow `Max - Min + 1` in 32 bits.

I make these methods rather than computed properties on purpose. These classes are plain data that is probably serialized as JSON, just as `PerformanceOptions` is read with `JsonSerializer`. A public getter would add a field to every saved subprofile, and I must not change the stored format. The same reasoning applies to what I add to `Preferences` and `ProfileData`. Both get methods, `ResolveSubprofile(tableCount)` and `EffectiveSlots(tableCount)`. A method named `EffectiveSlots` on `Preferences` does not clash with the `EffectiveSlots` property on `State`, because they live on different classes.

The rule itself goes in a new static class, `SubprofileRules`. Its `Resolve` takes the list, the fixed name, the automatic flag and the table count.

With automatic off, it returns the first subprofile whose name equals the fixed name, compared ordinally. It returns null when the fixed name is empty or no entry carries it, and null means the main `Slots`. I use ordinal comparison so that a name matches only exactly as it is stored, and "b" does not pick "B". In that mode the table count plays no part.

With automatic on, it returns the covering subprofile with the smallest `Width()`, and on a tie the earliest in the list. It returns null when no range covers the count.

For overlap I considered plain first-match in list order, since that is the simplest rule the arrays suggest. But then the result depends on the order in which the user happened to create the subprofiles. Narrowest-wins lets a user add a special case, say exactly 3 tables, on top of a broad 1–6 range without reordering anything. List order then only breaks exact ties, so the result stays deterministic.

Here is an example. Take A 1..4, B 3..6 and C 3..3, with automatic on.

- At 3 tables, all three cover the count. Their widths are 4, 4 and 1, so C wins.
- At 4 tables, A and B both cover it with width 4, so A wins by coming first.
- At 7 tables, nothing covers it, so the main `Slots` apply.

With automatic off and `FixedSubprofile` set to "B", B applies at any count. With "b", nothing matches and the main slots apply. Today none of these answers can be read off the types at all.

`SlotsFor(mainSlots, subprofile)` turns a resolved subprofile into slots. It falls back to the main slots when the subprofile is null, and also when its `Slots` array is empty. A freshly created subprofile starts with `[]`, and applying an empty layout would leave every table unplaced. I think falling back is the kinder reading of "not designed yet". `NameOf` gives "" for null, matching the empty-means-main convention of `FixedSubprofile`, so a value for `State.ActiveSubprofile` can be produced the same way.

For catching bad lists I add `Check`, which returns an array of `SubprofileProblem`. I deliberately put that type next to `LayoutIssue` and model it on it: plain settable properties, no behaviour. `Index` is the position in `Subprofiles`. `Other` is the earlier entry involved in a clash, and -1 when the finding concerns one entry alone. `Kind` comes from a small enum. I return kinds rather than message text because the app switches between Spanish, English and Portuguese. Wording belongs to whatever shows the problem.

`Check` reports four kinds of problem:

- `EmptyName`, when the name is empty or whitespace.
- `InvertedRange`, when `Max` is below `Min`.
- `DuplicateName`, against each earlier entry with the same ordinal name, but only for non-empty names, so blank names are reported once as empty rather than also as duplicates.
- `Overlap`, against each earlier entry whose range shares at least one count, considering only ranges with a positive width.

Overlap is reported even though `Resolve` settles it, because a user who sets 1..4 and 3..6 likely did not mean them to share 3 and 4. For the A, B, C list above, `Check` gives three overlaps: B with A, C with A and C with B. Three entries all named "X" give two duplicate findings for the third entry and one for the second. That is intended, since each finding names the specific earlier clash.

`Check` does not veto anything. `Resolve` still works on a list with problems: inverted ranges cover nothing, and duplicate names resolve to the first. The editor can therefore warn without blocking a save.

Several doc comments have to move with this. The file header now also names the resolution and checking. The `VolumeProfile` summary states the inclusive bounds and what an inverted range covers. `Preferences` gains a summary explaining main slots against subprofiles. The note on `ProfileData` still holds, since every property keeps its name, type and default, and I extend it to say the two classes resolve alike. On `State` I document how `EffectiveSlots` and `ActiveSubprofile` relate to what these helpers compute. Nothing existing changes: no property, default or name is touched, and the lines that set `Columns` or read `FixedSubprofile` or `GraphicLayout` behave exactly as before.

I use only `List<T>`, `string.Equals` with `StringComparison.Ordinal` and collection expressions. The file already relies on implicit usings for `Dictionary`, so no import is needed.

A test should pin down the following:

- The inclusive bounds: a 3..5 range covers 3 and 5 but not 2 or 6.
- Narrowest-wins, plus the tie going to the earlier entry.
- That fixed mode ignores the count, and that matching is case-sensitive.
- That an empty fixed name gives null, and so the main slots.
- The empty-slots fallback in `SlotsFor`.
- `Width()` at the `int` extremes.
- The exact `Index`, `Other` and `Kind` triples `Check` gives for the A, B, C list and for a list with one inverted range. The inverted range should give exactly one `InvertedRange` and no overlaps.

@@ -3,14 +3,16 @@
  * (slots, subprofiles, monitors, columns) together with lobby, shortcut, sidebar and capture
  * options. ProfileData repeats that layout subset, and State bundles preferences, tables, lobbies,
  * monitors and profile names. ProfileShortcuts gives a wraparound index for stepping through a
- * list. Preview holds one table card's WPF controls with its thumbnail handle and its last
- * thumbnail geometry.
+ * list. SubprofileRules picks the subprofile and slots that apply for a table count and checks a
+ * subprofile list for missing or repeated names, inverted ranges and overlaps. Preview holds one
+ * table card's WPF controls with its thumbnail handle and its last thumbnail geometry.
  */
 namespace Orbita;
 
 /// <summary>
 /// A named Min–Max range with its own slots; Preferences and ProfileData keep lists of these in
-/// Subprofiles, and both bounds default to 1.
+/// Subprofiles, and both bounds default to 1. The range counts open tables and is inclusive at
+/// both ends; a range whose Min is above its Max covers no count at all.
 /// </summary>
 public sealed class VolumeProfile
 {
@@ -18,8 +20,25 @@
     public int Min { get; set; } = 1;
     public int Max { get; set; } = 1;
     public LayoutSlot[] Slots { get; set; } = [];
-}
-
+
+    /// <summary>
+    /// True when tableCount lies in Min..Max, both ends included.
+    /// </summary>
+    public bool Covers(int tableCount) => Min <= tableCount && tableCount <= Max;
+
+    /// <summary>
+    /// How many table counts the range covers, 0 when Min is above Max. Computed in long so that
+    /// a range reaching int.MaxValue does not overflow. A method, not a property, so that
+    /// serialized subprofiles keep the same fields.
+    /// </summary>
+    public long Width() => Max < Min ? 0 : (long)Max - Min + 1;
+}
+
+/// <summary>
+/// Slots is the main layout. Subprofiles replace it by table count when SubprofileAutomatic is
+/// on, or by name through FixedSubprofile when it is off, where "" keeps the main layout;
+/// ResolveSubprofile and EffectiveSlots apply that choice through SubprofileRules.
+/// </summary>
 public sealed class Preferences
 {
     public LayoutSlot[] Slots { get; set; } = [];
@@ -61,6 +80,19 @@
     public bool KeepPositions { get; set; } = true;
     public string CaptureFolder { get; set; } = "";
     public bool ClickProtection { get; set; } = true;
+
+    /// <summary>
+    /// The subprofile that applies at tableCount under these settings, or null for the main
+    /// Slots. These are methods and not properties so that serialized preferences keep the same
+    /// fields.
+    /// </summary>
+    public VolumeProfile? ResolveSubprofile(int tableCount) =>
+        SubprofileRules.Resolve(Subprofiles, FixedSubprofile, SubprofileAutomatic, tableCount);
+
+    /// <summary>
+    /// The slots in force at tableCount: those of the resolved subprofile, or Slots.
+    /// </summary>
+    public LayoutSlot[] EffectiveSlots(int tableCount) => SubprofileRules.SlotsFor(Slots, ResolveSubprofile(tableCount));
 }
 
 /// <summary>
@@ -71,7 +103,8 @@
 {
     /// <summary>
     /// Each property here has the same name, type and default as in Preferences, so a fresh
-    /// ProfileData matches the layout fields of a fresh Preferences.
+    /// ProfileData matches the layout fields of a fresh Preferences, and both resolve their
+    /// subprofiles the same way through SubprofileRules.
     /// </summary>
     public LayoutSlot[] Slots { get; set; } = [];
     public VolumeProfile[] Subprofiles { get; set; } = [];
@@ -85,6 +118,17 @@
     public bool GraphicLayout { get; set; }
     public bool KeepPositions { get; set; } = true;
     public bool LockTableSizes { get; set; } = true;
+
+    /// <summary>
+    /// The subprofile this saved profile would apply at tableCount, or null for its main Slots.
+    /// </summary>
+    public VolumeProfile? ResolveSubprofile(int tableCount) =>
+        SubprofileRules.Resolve(Subprofiles, FixedSubprofile, SubprofileAutomatic, tableCount);
+
+    /// <summary>
+    /// The slots this saved profile would use at tableCount.
+    /// </summary>
+    public LayoutSlot[] EffectiveSlots(int tableCount) => SubprofileRules.SlotsFor(Slots, ResolveSubprofile(tableCount));
 }
 
 /// <summary>
@@ -139,11 +183,35 @@
     public string Reason { get; set; } = "";
 }
 
+/// <summary>
+/// One finding of SubprofileRules.Check. Index is the position in Subprofiles; Other is the
+/// earlier entry it clashes with, or -1 when the finding concerns the entry alone.
+/// </summary>
+public sealed class SubprofileProblem
+{
+    public int Index { get; set; }
+    public int Other { get; set; } = -1;
+    public SubprofileProblemKind Kind { get; set; }
+}
+
+public enum SubprofileProblemKind
+{
+    EmptyName,
+    InvertedRange,
+    DuplicateName,
+    Overlap
+}
+
 public sealed class State
 {
     public string ActiveProfile { get; set; } = "";
     public long ProfileRevision { get; set; }
     public LayoutIssue[] LayoutIssues { get; set; } = [];
+    /// <summary>
+    /// The slots in force and the subprofile they come from. For a table count, the same choice
+    /// is given by Preferences.EffectiveSlots and SubprofileRules.NameOf applied to
+    /// Preferences.ResolveSubprofile, where NameOf gives "" for the main slots.
+    /// </summary>
     public LayoutSlot[] EffectiveSlots { get; set; } = [];
     public string ActiveSubprofile { get; set; } = "";
     public LobbyWindow[] Lobbies { get; set; } = [];
@@ -159,6 +227,77 @@
     public MonitorInfo[] Monitors { get; set; } = [];
 }
 
+/// <summary>
+/// Decides which subprofile applies and checks a subprofile list. A null subprofile and an empty
+/// name both stand for the main slots, the same way an empty FixedSubprofile does.
+/// </summary>
+public static class SubprofileRules
+{
+    /// <summary>
+    /// With automatic off, the first subprofile named fixedName, compared ordinally; tableCount
+    /// plays no part. With automatic on, the subprofile whose range covers tableCount; when
+    /// several cover it the narrowest wins, and among equally narrow ones the first in the list.
+    /// null means the main slots apply: fixedName is empty or unknown, or no range covers the
+    /// count.
+    /// </summary>
+    public static VolumeProfile? Resolve(VolumeProfile[] subprofiles, string fixedName, bool automatic, int tableCount)
+    {
+        if (!automatic)
+        {
+            if (string.IsNullOrEmpty(fixedName)) return null;
+            foreach (VolumeProfile profile in subprofiles)
+                if (string.Equals(profile.Name, fixedName, StringComparison.Ordinal)) return profile;
+            return null;
+        }
+        VolumeProfile? best = null;
+        foreach (VolumeProfile profile in subprofiles)
+        {
+            if (!profile.Covers(tableCount)) continue;
+            if (best == null || profile.Width() < best.Width()) best = profile;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The slots of subprofile, or mainSlots when subprofile is null or has no slots yet.
+    /// </summary>
+    public static LayoutSlot[] SlotsFor(LayoutSlot[] mainSlots, VolumeProfile? subprofile) =>
+        subprofile == null || subprofile.Slots.Length == 0 ? mainSlots : subprofile.Slots;
+
+    /// <summary>
+    /// The name to show for subprofile: its Name, or "" for the main slots.
+    /// </summary>
+    public static string NameOf(VolumeProfile? subprofile) => subprofile?.Name ?? "";
+
+    /// <summary>
+    /// Lists what makes a subprofile list ambiguous or unusable: empty names, inverted ranges,
+    /// names repeated from an earlier entry and ranges sharing a count with an earlier entry.
+    /// Resolve still gives an answer for such a list; this only reports.
+    /// </summary>
+    public static SubprofileProblem[] Check(VolumeProfile[] subprofiles)
+    {
+        List<SubprofileProblem> problems = [];
+        for (int i = 0; i < subprofiles.Length; i++)
+        {
+            VolumeProfile profile = subprofiles[i];
+            bool named = !string.IsNullOrWhiteSpace(profile.Name);
+            if (!named)
+                problems.Add(new() { Index = i, Kind = SubprofileProblemKind.EmptyName });
+            if (profile.Max < profile.Min)
+                problems.Add(new() { Index = i, Kind = SubprofileProblemKind.InvertedRange });
+            for (int j = 0; j < i; j++)
+            {
+                VolumeProfile earlier = subprofiles[j];
+                if (named && string.Equals(profile.Name, earlier.Name, StringComparison.Ordinal))
+                    problems.Add(new() { Index = i, Other = j, Kind = SubprofileProblemKind.DuplicateName });
+                if (profile.Width() > 0 && earlier.Width() > 0 && profile.Min <= earlier.Max && earlier.Min <= profile.Max)
+                    problems.Add(new() { Index = i, Other = j, Kind = SubprofileProblemKind.Overlap });
+            }
+        }
+        return [.. problems];
+    }
+}
+
 public static class ProfileShortcuts
 {
     /// <summary>
